Users who edit a shape on the map cannot take back a mistake. Once a vertex is moved, added or removed, or the shape is dragged or resized, the overlay reports the result and keeps nothing of the earlier geometry. Give EditOverlay a bounded edit history with `Undo()`, `Redo()` and `ClearHistory()`, plus `CanUndo` and `CanRedo` for enabling buttons. One mouse gesture should count as one step, and a fresh edit should discard whatever could be redone. Stepping through the history must report the restored shape through `ShapeChanged`, so that the owner stays in step.

The overlay today is a relay. When a resize, drag, vertex addition or vertex move finishes, the matching handler takes the shape from the event arguments and passes it to `ShapeChanged`. That shape is always the result. Nothing in these handlers, or in the one private field beside them, holds on to the geometry as it was before, so a slip of the mouse can only be corrected by hand.

A concrete case makes this plain. Take a square with corners (0,0), (10,0), (10,10) and (0,10), and drag the corner at (10,10) to (14,12). `VertexMovedHandler` calls `ShapeChanged` with the polygon that contains (14,12), and from then on the overlay has no copy of (10,10). To get the square back, the user has to hit that exact coordinate again.

The history could live in the owner of the overlay instead. EditLayer creates this overlay and subscribes to `ShapeChanged`, so it does see every result. But it is handed only the shape after each edit, and going back also means replacing the feature in `EditShapesLayer` and rebuilding the control points. Those belong to the overlay, so I keep the history here and let the owner merely ask for a step.

The key question is when to capture the earlier state. The finished events arrive too late, since their arguments carry the new shape. `VertexMoving` arrives earlier, but it covers only one of the five kinds of edit. A mouse press comes before all of them, so I override `MouseDownCore` and take the current shape before calling the base class, in case the base already alters something on the press.

Most presses do not lead to an edit, because people also click and pan. So the press only fills `_shapeBeforeEdit`, and an undo step appears only when a handler confirms a real change through `RecordEdit`. That method pushes the captured shape, empties the redo list and clears the field. A press with no edit is simply overwritten by the next press.

Clearing the field also gives the one-step-per-gesture rule. If a single press adds a vertex and then moves it, two handlers run, but only the first finds a captured shape. Undo therefore goes straight back to the geometry before the press, which is what a user expects. I deliberately leave the field alone on mouse up: vertex removal probably comes from a double click, whose event may arrive after the release, and it still needs the state from the press.

With the square again, the press now stores the polygon with (10,10), and the finished move pushes it onto `_undoShapes`, so `CanUndo` is true. `Undo()` moves the polygon with (14,12) to `_redoShapes`, puts the square back and calls `ShapeChanged` with it. `Redo()` then restores (14,12). If the user drags something else after the undo instead, the redo list is emptied and `CanRedo` becomes false.

The handlers can share one path. Four of them take a shape and raise the same event, so `ReportEditedShape` records the step and then raises `ShapeChanged` if anyone listens. The add and move handlers keep ignoring a null shape, and subscribers receive the same shapes as before for ordinary edits. Recording must not depend on a subscriber, so the null test on the event moves behind the recording. The removal handler has its own dispatch to the UI thread, so there I only call `RecordEdit` first and leave the rest as it stands.

Restoring replaces the first feature in `EditShapesLayer.InternalFeatures`. I assign to that index rather than clearing the collection, so anything else held there survives. The new `Feature` receives the column values of the one it replaces, because a renderer may well style by them. Whether the feature id also survives depends on how the library carries it through `GetShape`. It probably does, but that is worth checking against the real library.

The control points need attention as well. The vertex and resize handles are computed from the edited shape, and swapping the feature underneath them would probably leave them at the old positions, so the restore calls `CalculateAllControlPoints` before drawing. The existing `Redraw` then does the drawing, and since it already returns quietly when the overlay is not initialized, stepping back before the first draw is harmless.

An undo can also arrive while the mouse button is down, for instance from a keyboard shortcut. After a restore I therefore set `_shapeBeforeEdit` to the restored geometry rather than to null. If the running gesture still ends in a change, that change is recorded against what was really on screen, and the history remains consistent. Blocking undo during a gesture would need a flag reset on mouse up, and a release outside the map might never reach the overlay, leaving undo stuck.

Shapes can be large, so the history needs a bound. I settle on 50 steps. When a fifty-first shape is pushed, the oldest is dropped, so after 51 gestures the user can go back to the state before the second one. A plain `List` suffices, because removing the first of about fifty references costs nothing noticeable, whereas a `Stack` offers no way to drop its oldest entry.

One thing the overlay cannot decide alone is when a different item is being edited. I considered comparing the current shape with the last one recorded and resetting on a mismatch, but an owner that adjusts the geometry in response to `ShapeChanged` would then lose its history after every edit. An explicit `ClearHistory` is more honest, and its comment says when to call it. Nothing calls `Undo` yet, so existing callers are unaffected until a command is wired up; whoever does that has to add the clearing call where a new item is loaded.

Tests should pin down that a press without a change leaves `CanUndo` false, that one gesture producing both an added and a moved vertex makes a single step, and that undo followed by redo returns the edited geometry. They should also check that a new edit after an undo empties the redo side, that `ShapeChanged` fires once per step with the restored shape, that `Undo` on an empty history or without an edited feature does nothing, and that the limit drops the oldest step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -21,7 +22,13 @@
     /// </summary>
     internal class EditOverlay : EditInteractiveOverlay, IOverlay
     {
+        private const int MaximumUndoSteps = 50;
+
+        private readonly List<BaseShape> _undoShapes = new List<BaseShape>();
+        private readonly List<BaseShape> _redoShapes = new List<BaseShape>();
+
         private bool _ignoreStartingMoveAction;
+        private BaseShape _shapeBeforeEdit;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -69,6 +76,14 @@
         #endregion
 
         #region Private Event Handlers
+        protected override InteractiveResult MouseDownCore(InteractionArguments interactionArguments)
+        {
+            // Captured before the base class reacts, as the press itself may already change the shape.
+            _shapeBeforeEdit = GetEditedShape();
+
+            return base.MouseDownCore(interactionArguments);
+        }
+
         protected override InteractiveResult MouseUpCore(InteractionArguments interactionArguments)
         {
             if (ShapeChangeComplete != null)
@@ -100,25 +115,20 @@
 
         private void FeatureResizedHandler(object sender, FeatureResizedEditInteractiveOverlayEventArgs e)
         {
-            if (ShapeChanged != null)
-            {
-                ShapeChanged(e.ResizedFeature.GetShape());
-            }
+            ReportEditedShape(e.ResizedFeature.GetShape());
         }
 
         private void FeatureDraggedHandler(object sender, FeatureDraggedEditInteractiveOverlayEventArgs e)
         {
-            if (ShapeChanged != null)
-            {
-                ShapeChanged(e.DraggedFeature.GetShape());
-            }
+            ReportEditedShape(e.DraggedFeature.GetShape());
         }
 
         private void VertexAddedHandler(object sender, VertexAddedEditInteractiveOverlayEventArgs e)
         {
-            if ((ShapeChanged != null) && (e.AffectedVertexFeature.GetShape() != null))
-            {
-                ShapeChanged(e.AffectedVertexFeature.GetShape());
+            var shape = e.AffectedVertexFeature.GetShape();
+            if (shape != null)
+            {
+                ReportEditedShape(shape);
             }
         }
 
@@ -132,14 +142,17 @@
 
         private void VertexMovedHandler(object sender, VertexMovedEditInteractiveOverlayEventArgs e)
         {
-            if ((ShapeChanged != null) && (e.AffectedVertexFeature.GetShape() != null))
-            {
-                ShapeChanged(e.AffectedVertexFeature.GetShape());
+            var shape = e.AffectedVertexFeature.GetShape();
+            if (shape != null)
+            {
+                ReportEditedShape(shape);
             }
         }
 
         private void VertexRemovedHandler(object sender, VertexRemovedEditInteractiveOverlayEventArgs e)
         {
+            RecordEdit();
+
             if (ShapeChanged != null)
             {
                 ThreadHelper.RunOnUI(DispatcherPriority.Send, () =>
@@ -183,6 +196,22 @@
         /// </summary>
         public bool LockOpacity { get; set; }
 
+        /// <summary>
+        /// Whether there is an edit that can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoShapes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone edit that can be redone.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoShapes.Count > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -195,6 +224,103 @@
             if (IsOverlayInitialized)
             {
                 Draw(ParentLayer.ParentControl.CurrentExtent);
+            }
+        }
+
+        /// <summary>
+        /// Restores the shape as it was before the last edit and triggers ShapeChanged with it.
+        /// Does nothing if there is no edit to undo.
+        /// </summary>
+        public void Undo()
+        {
+            RestoreShape(_undoShapes, _redoShapes);
+        }
+
+        /// <summary>
+        /// Restores the shape as it was before the last undo and triggers ShapeChanged with it.
+        /// Does nothing if there is no edit to redo.
+        /// </summary>
+        public void Redo()
+        {
+            RestoreShape(_redoShapes, _undoShapes);
+        }
+
+        /// <summary>
+        /// Forgets all recorded edits. To be called when another item is loaded into the overlay.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undoShapes.Clear();
+            _redoShapes.Clear();
+            _shapeBeforeEdit = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReportEditedShape(BaseShape shape)
+        {
+            RecordEdit();
+
+            if (ShapeChanged != null)
+            {
+                ShapeChanged(shape);
+            }
+        }
+
+        /// <summary>
+        /// Records the shape captured at the mouse press. Further changes by the same gesture belong to the same step.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (_shapeBeforeEdit != null)
+            {
+                PushShape(_undoShapes, _shapeBeforeEdit);
+                _redoShapes.Clear();
+                _shapeBeforeEdit = null;
+            }
+        }
+
+        private void RestoreShape(List<BaseShape> source, List<BaseShape> target)
+        {
+            var currentShape = GetEditedShape();
+            if (source.Count == 0 || currentShape == null)
+            {
+                return;
+            }
+
+            var shape = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushShape(target, currentShape);
+
+            var columnValues = EditShapesLayer.InternalFeatures[0].ColumnValues;
+            EditShapesLayer.InternalFeatures[0] = new Feature(shape, columnValues);
+            CalculateAllControlPoints();
+
+            // A gesture that is still in progress continues from the restored shape.
+            _shapeBeforeEdit = GetEditedShape();
+
+            if (ShapeChanged != null)
+            {
+                ShapeChanged(shape);
+            }
+
+            Redraw();
+        }
+
+        private BaseShape GetEditedShape()
+        {
+            return EditShapesLayer.InternalFeatures.Any() ? EditShapesLayer.InternalFeatures[0].GetShape() : null;
+        }
+
+        private static void PushShape(List<BaseShape> shapes, BaseShape shape)
+        {
+            shapes.Add(shape);
+
+            if (shapes.Count > MaximumUndoSteps)
+            {
+                shapes.RemoveAt(0);
             }
         }
 
